The status dialog can only show a measured amount of progress. It opens with the bar at 0, and it stays empty until someone supplies a number. During a step whose length is not known yet, that looks the same as a program that has hung.

Let the dialog show that work is under way without claiming an amount, either from the moment it opens or later, from any thread. The next real progress value should bring back the normal bar at that value. Code that creates and updates the dialog as it does today must see no difference.

The dialog has one way to speak about progress: setProgressBar takes an integer and assigns it to the bar's Value. The constructor calls it with 0, so every dialog opens with an empty bar. Between that moment and the first real number, only the status text tells the user that anything is happening. The cause is in the interface and not in a wrong calculation: a caller that has no number yet has nothing truthful to pass, and 0 looks like no progress at all.

The standard progress bar already has a state for this, the Marquee style, which shows a moving band in place of a filled portion. I use that and avoid a timer that pushes invented values through setProgressBar. Invented values would mislead the user, and they would compete with real ones arriving from a worker. I also reject a magic argument such as -1 for setProgressBar. Today -1 lies outside the range of 0 to 100 and the setter throws, and a caller with a bad calculation should keep getting that exception.

So there are two ways in. A new method, setProgressUnknown, switches the bar to Marquee at any time. A second constructor takes a fourth argument, progressUnknown, for a dialog that should open that way, so the creator needs no separate call and no empty bar appears first. The three-argument constructor stays and passes false, which leaves its result as it is now: the title, the status, a bar at 0 and the button's visibility as asked. Inside the longer constructor, setProgressBar(0) still runs first and the switch to Marquee follows it. The opposite order would undo the option at once.

Leaving the state needs no call of its own. The main window code already calls setProgressBar and setLabelStatus as work advances, and any such number means that the amount is known again. I therefore let setProgressBar end the moving band itself. A separate method to switch it off would be one more thing for each caller to remember, and forgetting it would leave a band running over real figures.

The order inside setProgressBar matters. Value is assigned first, and only then does the style go back to Continuous. Take a dialog in the unknown state that receives setProgressBar(150): the assignment throws, as it does today, and the band keeps moving, so a rejected value does not half change the display. The style is touched only when it is Marquee, so a dialog that never enters the new state takes the same single assignment as before. Continuous is probably the style the form layout gives the bar, and that should be checked against the designer section.

Two examples show the difference. With the title "Copy", the status "Reading list" and a visible button, the dialog now opens at Value 0 and stands empty until setProgressBar(30) fills it to 30. With true as the fourth argument it opens at Value 0 in the Marquee style, and setProgressBar(30) then gives Value 30 in the Continuous style. If a dialog at 40 enters the unknown state, Value stays 40 underneath, and a later setProgressBar(70) shows 70.

Threading follows the pattern of the existing setters: setProgressUnknown checks InvokeRequired and hands itself to the UI thread through a delegate, so a worker may call it. Two limits remain. The band moves only where the application has visual styles enabled, which is probably the case here but has to be checked. Entering or leaving Marquee also makes the control rebuild its window, so a caller should not alternate between the two states for every small item.

Tests should pin down that the three-argument constructor gives Value 0 without Marquee, and that the fourth argument set to true gives Marquee. They should also check that setProgressBar(0) ends the unknown state as well as setProgressBar(30) does, since 0 is a real value. An out-of-range value must throw and leave Marquee in place. A last case should call setProgressUnknown from a worker thread while the dialog is open.

@@ -1,6 +1,7 @@
 /*
  * Shows a progress dialog with a status line, a progress bar and an optional Cancel button, whose
- * setters can be called from any thread. It shares the DAHandler instance with the rest of the
+ * setters can be called from any thread. The bar shows either a value or, while the amount of work
+ * is not known, a moving band. It shares the DAHandler instance with the rest of the
  * program. Cancel frees the native device handle in dg.iOS.idevice and raises the cancel flag on
  * dg.media, and Dispose frees that handle only if Cancel has not.
  */
@@ -25,6 +26,15 @@
         private System.ComponentModel.Container components;
 
         public StatusDialog(string title, string status, bool cancelButtonVisible)
+            : this(title, status, cancelButtonVisible, false)
+        {
+        }
+
+        /// <summary>
+        /// With progressUnknown true, the dialog opens with a moving band, which lasts until the
+        /// first call of setProgressBar.
+        /// </summary>
+        public StatusDialog(string title, string status, bool cancelButtonVisible, bool progressUnknown)
         {
             bool initialized = false;
 
@@ -39,6 +49,10 @@
                 this.setLabelStatus(status);
 
                 this.setProgressBar(0);
+
+                // This must follow setProgressBar, which ends the unknown state.
+                if (progressUnknown)
+                    this.setProgressUnknown();
 
                 this.btnCancel.Visible = cancelButtonVisible;
 
@@ -167,6 +181,28 @@
             }
         }
 
+        public delegate void setProgressUnknownCallBack();
+
+        /// <summary>
+        /// Shows a moving band for work whose amount is not known yet. The next call of
+        /// setProgressBar brings back the measured bar.
+        /// </summary>
+        public void setProgressUnknown()
+        {
+            setProgressUnknownCallBack op = null;
+
+            if (this.progressBar.InvokeRequired)
+            {
+                op = new setProgressUnknownCallBack(this.setProgressUnknown);
+
+                this.Invoke(op);
+            }
+            else
+            {
+                this.progressBar.Style = ProgressBarStyle.Marquee;
+            }
+        }
+
         public delegate void setProgressBarCallBack(int value);
 
         public void setProgressBar(int value)
@@ -188,6 +224,11 @@
                 // The value must lie within the bar's default range of 0 to 100, or the setter
                 // throws; for example, setProgressBar(50) fills half the bar.
                 this.progressBar.Value = value;
+
+                // A real value ends the unknown state. The style changes only after the value has
+                // been accepted, so a value out of range leaves the band moving.
+                if (this.progressBar.Style == ProgressBarStyle.Marquee)
+                    this.progressBar.Style = ProgressBarStyle.Continuous;
             }
         }
 
